A transition zone can only say yes or no to whether the player's body touches it. Anything guiding a player towards an exit also needs to know how much free space is left and which spot on the zone to head for. The zone's centre is a poor stand-in for a wide or rotated box. Please let a zone report the remaining gap between the body and the box, zero once they touch, and the world position on the box closest to the body. Both must use the same body shape as the existing touch check, whose answers must not change.

Contains already does nearly all the work a distance query needs. It models the body as a capsule, moves it into the box's own coordinates, goes through the pieces of the centre line, and finds the closest point of each one. It then compares the squared distance with the squared radius and returns true at the first piece that is close enough. The distance and the point are computed and then discarded, so a caller only ever learns yes or no.

That is thin for guidance. The navigator accepts an optional TransitionZone and map markers can carry one, so a zone is part of how a player is led somewhere. Without a distance from the zone itself, the obvious fallback is to measure to Centre. For a long doorway strip that can be far from the nearest place where the trigger is actually reached, and it ignores the width of the body. I want the zone to answer both questions itself: how much room is left, and where the closest spot is.

The main choice is whether to write a second, simpler calculation or to reuse the existing one. Clamping the feet position to the box would be short, but it treats the player as a point at floor level. It could report free space while Contains says the body is already touching a box at chest height. So I turn the present body of Contains into a private routine that returns the smallest squared distance and hands back the matching point on the centre line. Contains, the gap and the nearest point then all read from that one result and cannot drift apart in their idea of the body.

Contains has to keep its answers. Returning true when any piece satisfies the squared comparison is the same as comparing the smallest of those values, and I keep the inclusive comparison against radius * radius. The minimum is taken with a plain less-than test instead of MathF.Min, because MathF.Min would let a NaN from one piece spoil the result, whereas today such a piece merely fails its own comparison. The cost is that Contains no longer stops at the first piece within the radius. The search does stop once the distance is exactly zero, since nothing can be closer, and otherwise it runs over a handful of pieces, which is cheap.

Take an axis-aligned box centred on the origin with half extents of 50 on every axis, and a body with radius 10 and centre height 40 whose feet are at (100, -50, 0). The centre line runs from y = -40 to y = 20 at x = 100. The squared distance is 2500, so the present check compares it with 100 and returns false, and that is all the caller gets. Under the new lines Contains still returns false, the gap is 50 - 10 = 40, and the nearest point is (50, -10, 0).

Now put the feet at (0, 50, 0), standing on top of the same box. The lower end of the centre line is at y = 60, so the squared distance is 100 and equals the squared radius. Contains returns true today and still does. The gap is 0 and the nearest point is (0, 50, 0), right under the player. Raise the feet by 10 and the squared distance becomes 400: Contains is false and the gap is 10.

The first example also shows something that did not matter before. When the centre line runs parallel to a face, the distance is constant along the piece, den stays zero and the midpoint is used. The existing comment mentions only the case with no outside axis. For a yes or no answer the choice is irrelevant, but now it decides the height of the reported point, so the comment should cover both cases. The midpoint is a reasonable pick, since it lies level with the part of the body beside the box.

Two further cases need settling. When the centre line passes through the box there is no single closest surface point, so the result is a point of the centre line inside the box, and the summary says so. Turning a local point back into world space needs the inverse of Local, which is a plain sum along the axes because they are required to be unit length and orthogonal. The gap is floored at zero so that overlap never reads as a negative distance.

Tests should pin the examples above, plus a rotated box where the nearest point has to come back in world coordinates, and a body passing through the box with a zero gap. One more should check that a true Contains always goes with a zero gap. The reverse can differ by rounding for a body a hair outside the radius, because one side compares squares and the other takes a root, so I would not assert it there.

@@ -17,10 +17,42 @@
         Vector3.Dot(p - Centre, AxisX), Vector3.Dot(p - Centre, AxisY), Vector3.Dot(p - Centre, AxisZ));
 
     /// <summary>
+    /// The inverse of <see cref="Local"/>: takes centre-relative coordinates back to the world.
+    /// </summary>
+    private Vector3 World(Vector3 local) =>
+        Centre + AxisX * local.X + AxisY * local.Y + AxisZ * local.Z;
+
+    /// <summary>
     /// True when a sphere of the given radius swept between the two capsule end centres touches the
     /// box.
     /// </summary>
-    internal bool Contains(Vector3 feet, float radius, float centreHeight)
+    internal bool Contains(Vector3 feet, float radius, float centreHeight) =>
+        // Squared distance to the box against squared radius, so touching exactly at the radius
+        // counts as inside.
+        ClosestApproach(feet, radius, centreHeight, out _) <= radius * radius;
+
+    /// <summary>
+    /// Free space in world units between the surface of the body and the box; zero once they touch
+    /// or overlap.
+    /// </summary>
+    internal float Gap(Vector3 feet, float radius, float centreHeight) =>
+        MathF.Max(MathF.Sqrt(ClosestApproach(feet, radius, centreHeight, out _)) - radius, 0f);
+
+    /// <summary>
+    /// World position of the point of the box closest to the body. When the body's centre line
+    /// already passes through the box, this is a point of that line inside the box.
+    /// </summary>
+    internal Vector3 NearestPoint(Vector3 feet, float radius, float centreHeight)
+    {
+        ClosestApproach(feet, radius, centreHeight, out Vector3 onBody);
+        return World(Vector3.Clamp(onBody, -HalfExtents, HalfExtents));
+    }
+
+    /// <summary>
+    /// Smallest squared distance between the body's centre line and the box, with the point of the
+    /// centre line, in local coordinates, where it is reached.
+    /// </summary>
+    private float ClosestApproach(Vector3 feet, float radius, float centreHeight, out Vector3 onBody)
     {
         // Body capsule: from one radius above the feet to one radius below twice the centre height.
         Vector3 bodyMin = feet + Vector3.UnitY * radius;
@@ -51,6 +83,10 @@
         var times = t[..n];
         times.Sort();
 
+        // On a tie the earlier piece is kept.
+        float best = float.PositiveInfinity;
+        onBody = start;
+
         for (int i = 1; i < n; i++)
         {
             // Between consecutive crossings the set of axes lying outside the box is fixed, so the
@@ -68,14 +104,20 @@
                 den += d[axis] * d[axis];
             }
             // Least-squares minimum of the summed squared outside distances, clamped to the piece;
-            // with no outside axis the midpoint is already inside.
+            // where the distance is constant, inside the box or parallel to a face, the midpoint
+            // is as close as any other point.
             float byNormal = den > 0f ? Math.Clamp(-num / den, times[i - 1], times[i]) : s;
-            Vector3 q = Vector3.Max(Vector3.Abs(start + d * byNormal) - HalfExtents, Vector3.Zero);
-            // Squared distance to the box against squared radius, so touching exactly at the
-            // radius counts as inside.
-            if (q.LengthSquared() <= radius * radius) return true;
+            Vector3 p = start + d * byNormal;
+            float square = Vector3.Max(Vector3.Abs(p) - HalfExtents, Vector3.Zero).LengthSquared();
+            if (square < best)
+            {
+                best = square;
+                onBody = p;
+            }
+            // Nothing can be closer than a point inside the box.
+            if (best == 0f) break;
         }
 
-        return false;
+        return best;
     }
 }
